When the portal module runs in a host that registers no authentication service, every batch is published to the portal under the empty GUID, and the host has no way to say otherwise. Such a host should be able to state once which user its batches go out under. A signed-in user must still take precedence, and a host that states nothing must get exactly what it gets today. A host should also be able to ask, before publishing, which user a batch would go out under right now. This matters because batches sent under an empty GUID cannot be attributed to anyone.

BatchPublishToPortal does two jobs today: it works out a user GUID, then hands the batch and that GUID to PublishToPortal on the managed service. The GUID comes from IAuthenticationService, looked up in the work item's services on each call. If the lookup gives null, the local userGUID keeps its initial value, Guid.Empty, and the batch goes out under that. Nothing a host can set influences this branch, and the GUID lives only in a local variable, so nobody can ask for it either.

The need follows from that fixed initial value. A host that runs without sign-in may know perfectly well which account its batches belong to, but its only route is to register a whole IAuthenticationService just to carry one GUID. That is a heavy demand, and it would probably affect other modules that look for the same service. A single setting on the publish service, consulted only when the lookup finds nothing, is enough.

I considered a constructor parameter and rejected it. The module controller registers this class through AddNew against IPSIPublishtoPortalBatchService, so the object is built by the container, and an extra Guid parameter would have to come from there too. A plain property, StandaloneUserGUID, leaves construction alone and can be set at any time after registration. An overload of BatchPublishToPortal taking a GUID is the other obvious route, but it puts the burden on every caller instead of stating the identity once, and it blurs what should happen when somebody is signed in.

For the second half of the request, the resolution has to live somewhere other than inside the publish call. I move it into a public method, GetPublishingUserGUID, and let BatchPublishToPortal pass its result straight to PublishToPortal. Having both go through the same code matters: if the query had its own copy of the rule, the answer shown to a user could drift from the GUID actually sent. I make it a method rather than a property because it performs a service lookup and can throw.

Two inputs show the effect. With no authentication service and nothing set, userGUID starts as Guid.Empty today and PublishToPortal receives 00000000-0000-0000-0000-000000000000; afterwards the field also starts as Guid.Empty, so it receives the same value. If the host sets StandaloneUserGUID to 11111111-2222-3333-4444-555555555555, there is no counterpart today and the empty GUID would go out, whereas the new code sends the value beginning 11111111. If an authentication service is then registered with a UserGUID beginning aaaaaaaa, that value overwrites the local and wins in both versions.

The awkward case is an authentication service that exists but holds an unusable UserGUID. The Guid constructor throws on a malformed string today, and I keep that rather than falling back to the standalone value. Falling back would quietly publish under a different user from the one who is supposed to be signed in. The exception still comes before the publish call, because the GUID is an argument that has to be evaluated first. The query throws in the same situation, so its documentation should say so.

Because the lookup stays inside the resolving method and still runs per call, an authentication service registered later is picked up by the next batch and by the next query. The answer is therefore only valid for the moment it is given. The new members sit on the class and not on the interface, which keeps other implementers of the interface compiling; a host that holds only the interface has to reach the concrete type to use them. Whether the portal accepts a given GUID is up to the server and still has to be checked by whoever configures it.

Tests should pin down four things: the empty GUID by default with no authentication service, the standalone value once it is set, precedence of the authentication service over that value, and an exception rather than a fallback for a malformed UserGUID. Each is easy to check through GetPublishingUserGUID with a work item whose services the test controls, without contacting a portal.

@@ -25,6 +25,11 @@
         WorkItem _currentWorkItem;
 
         /// <summary>
+        /// User to publish under when no authentication service is registered
+        /// </summary>
+        Guid _standaloneUserGUID = Guid.Empty;
+
+        /// <summary>
         /// constructor for services to be attached
         /// </summary>
         [InjectionConstructor]
@@ -37,18 +42,41 @@
         }
 
         /// <summary>
+        /// User GUID to publish under in a host that has no authentication service.
+        /// It has no effect while an authentication service is registered: the user known to that
+        /// service always takes precedence. The initial value is Guid.Empty.
+        /// </summary>
+        public Guid StandaloneUserGUID
+        {
+            get { return _standaloneUserGUID; }
+            set { _standaloneUserGUID = value; }
+        }
+
+        /// <summary>
         /// Returns the portal publish data allows the user to perform a portal publish.
         /// </summary>
         /// <param name="Batch">All the portal files to be published with password and user ids</param>
         /// <returns>publish data</returns>
         public PortalOutBatchPublishDC BatchPublishToPortal(PortalInBatchPublishDC Batch)
         {
+            return portalPublishService.PublishToPortal(Batch, GetPublishingUserGUID());
+        }
+
+        /// <summary>
+        /// Returns the user GUID that a batch published at this moment would go out under: that of
+        /// the authentication service, or StandaloneUserGUID when no such service is registered.
+        /// Throws, as publishing does, when the authentication service holds a malformed UserGUID.
+        /// </summary>
+        /// <returns>GUID of the publishing user</returns>
+        public Guid GetPublishingUserGUID()
+        {
             // Resolved on each call rather than in the constructor, so an authentication service
             // registered after this one is still found.
             IAuthenticationService authService = _currentWorkItem.Services.Get<IAuthenticationService>();
 
-            // Without an authentication service the batch is published under the empty GUID.
-            Guid userGUID = Guid.Empty;
+            // Without an authentication service the batch is published under the GUID set by the
+            // host, which is the empty GUID unless the host has changed it.
+            Guid userGUID = _standaloneUserGUID;
 
             if (authService != null)
             {
@@ -57,7 +85,7 @@
                 userGUID = new Guid(authService.UserGUID);
             }
 
-            return portalPublishService.PublishToPortal(Batch, userGUID);
+            return userGUID;
 
 
         }
